The print screen tests stop at the happy path for one class and one tick. Nothing checks that pressing Go again for another class replaces the list instead of adding to it. Nothing checks that a missing cycle alone is caught and flagged. The foundation report is never tried with ticked learners. Select All is never followed through to the report. The ticked-learners command is only checked for a single id, and never after Clear. These paths are what teachers use most, so each one wants its own test.

The fixture seeds tasks and Passage marks for learner 10, opens Main, and drives the print screen through a few helpers. `ListLearners` opens the screen, picks grade, class and cycle, and presses Go. `Tick` sets the first cell of the rows whose third cell holds one of the given ids. `PrintReport` presses Print Report and returns the single report form that came up. `Rows` and `LearnerIds` read the data set handed to the report. The tests built on these cover one class listing, the whole-grade listing, one validation run, the count and radio changes when ticking, one whole-class foundation report, and one ticked intermediate report.

Several paths a teacher takes every day have no test. The most obvious one is running Go twice on the same screen. `GoListsTheClassesCurrentLearners` opens a fresh screen and presses Go once, so a grid that appended rows on a second Go would still pass. I want a test that lists 4A, then picks 4B on the same screen and presses Go again. It should get only 4B's learners and a total of 2. The ids come from what the file already establishes. The whole grade lists 12, 11, 14, 15 and 10, and 4A shows three names. The 4B report gives 14 and 15, so the current 4B learners are 14 and 15.

For that test I choose the class by setting `cbxClass` directly instead of calling `Choose` with the same grade again. Assigning "Grade 4" to a box that already holds "Grade 4" probably raises no change event. The test would then rest on whatever the class box happens to hold, and I would rather not depend on that. Because the grid keeps its own order, I need a helper that reads the third cell of every listed row and sorts the ids. `ListedIds` does this, in the same spirit as `LearnerIds` for report rows.

The validation test clears the year and then chooses a grade. It flags year and cycle yellow but not grade and class. It never covers the case where year, grade and class are all set and only the cycle is missing. A new test chooses Grade 4 and 4A, leaves the cycle alone, and presses Go. The existing test shows that choosing a grade does not pick a cycle, since the cycle is flagged there. It also shows that the class is not flagged without being chosen. So the expected result is the same "Validation Error: Please make all selections" message and flags of false, false, false, true.

The foundation report is only tried for a whole class. `PrintReportForTickedLearnersShowsTheReadingProficiencyReportOfThoseAlone` proves that ticking narrows the intermediate report. Nothing proves the same for the foundation one, which is built from a different report document. A new test lists 1A for "Term4 : Foundation" and ticks learner 3. It expects the "Early Grade Reading Assessment Report" title, a null `rptIntermediate`, the foundation document in the viewer, and learner ids of exactly 3. Under the whole-class test the same class gives 2 and 3. The difference between { 2, 3 } and { 3 } is exactly the filtering I want pinned down.

Select All is covered only as far as the count and the radio button. The ticking test shows that after btnAll the count is 3 and `radWClass` is checked. It never prints. A report printed after a tick followed by Select All should be the whole-class report. It should not be a ticked report that happens to hold all three ids. I am not certain which learners the class report holds beyond the current three. The whole-grade report, for example, holds learner 13, who is not in the grade listing. So I do not hard-code the ids. I compare the printed report's ids with those of a report built directly by `Report("IntermediateReport", "4A", 4)`. That is the same path the class filter test already trusts. I also assert that learner 11, who was never ticked, is among them.

The ticked-learners command is checked only with `Assert.Contains` for "AND (AllActivities.LearnerId IN (11)))". That works for one id but says nothing about how several ids are joined or whether each one appears. Checking a literal such as "IN (10, 12)" would tie the test to a separator and to grid order. Given the listing order, 12 probably comes before 10. So I parse the list instead. `TickedIds` finds "LearnerId IN (", takes the text up to the next closing bracket, splits on commas, trims, parses and sorts. For the existing single-tick command it yields [11]. For "IN (12,10)" or "IN (12, 10)" it yields [10, 12]. Either way the comparison holds whatever separator the command uses.

`TickedIds` has one edge case. If the marker is missing, `IndexOf` returns -1 and the start lands one short of the marker's length, which is wrong. The new test therefore asserts `Contains("AllActivities.LearnerId IN (", command)` before it parses. A missing marker then fails with a clear message instead of a confusing parse error. The same test then presses Clear. It expects the command to be "" again, matching the empty-command check the single-id test makes before anything is ticked. Without this step, Clear could reset the count while leaving ticks behind in the command.

Two existing tests reach the viewer with the long `Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "crViewer")` expression. The new foundation test needs it a third time. A small `Viewer` helper keeps the three uses readable. Switching the two existing `Assert.Same` lines to it changes how they read, not what they check. Both still compare the same document with the same viewer's `ReportSource`.

I add no Theory over grades or classes, though the repeated ListLearners calls might suggest one. The expected ids differ per class, and some depend on the seeded data. The cases also check different things: replacement, filtering and command text. Separate facts with comments on where each number comes from are easier to read when one fails.

No new imports are needed. `StringComparison` comes from System, and `Split`, `Trim` and `int.Parse` are standard. The LINQ calls are already in use, and `Said`, `ClosingModals`, `Field` and `Show` are already called the same way in this class. Every new test creates its own print screen through `OpenPrintScreen`, so each screen goes into `Forms` like the others. The shared seed is only read, never changed.

The header comment lists the helpers, so it has to name `ListedIds`, `Viewer` and `TickedIds`. Otherwise it would describe fewer helpers than the class has. The rest of it stays accurate.

No existing check is loosened. The two viewer assertions keep their meaning, and every other line of the earlier tests is left alone. Each new fact rests on numbers that follow from the seed or from what other tests in the class already establish. Where that was not enough, as with the whole-class members, the test compares against the direct report rather than guessing.

@@ -2,8 +2,10 @@
  * Tests the print screen opened from Main and the report forms it produces. The constructor seeds
  * the year's tasks and two terms of Passage marks for learner 10, then shows Main.
  * OpenPrintScreen, Choose and ListLearners drive the combo boxes and Go button. Tick and
- * PrintReport select learners and open the report. Report builds a report form directly, and Rows
- * and LearnerIds read the data set the report was given.
+ * PrintReport select learners and open the report, and ListedIds reads the ids the grid shows.
+ * Report builds a report form directly, Viewer gives its report viewer, and Rows and LearnerIds
+ * read the data set the report was given. TickedIds reads the ids out of the ticked-learners
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
             return Field<DataGridView>(print, "gridLearners").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
         }
 
+        static int[] ListedIds(frmPrint print)
+        {
+            // The grid keeps its own order, so the listed ids are sorted before comparing.
+            return Learners(print).Select(row => Convert.ToInt32(row.Cells[2].Value)).OrderBy(id => id).ToArray();
+        }
+
         static void Tick(frmPrint print, params int[] ids)
         {
             // The third cell holds the learner id and the first cell the tick box.
@@ -77,6 +85,11 @@
         {
             // Of the forms that came up during the click, exactly one must be a report form.
             return ClosingModals(Field<Button>(print, "btnPrintReport").PerformClick).OfType<frmReport>().Single();
+        }
+
+        static CrystalDecisions.Windows.Forms.CrystalReportViewer Viewer(frmReport report)
+        {
+            return Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "crViewer");
         }
 
         frmReport Report(string phase, string className, int grade)
@@ -99,6 +112,15 @@
             // A learner has a row per activity, so ids are made distinct and sorted before
             // comparing.
             return rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["LearnerId"])).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        static int[] TickedIds(string command)
+        {
+            // The ids sit between "LearnerId IN (" and the next closing bracket, separated by
+            // commas. They are sorted, since the command follows the grid's order.
+            const string marker = "LearnerId IN (";
+            int start = command.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            return command.Substring(start, command.IndexOf(')', start) - start).Split(',').Select(id => int.Parse(id.Trim())).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -148,6 +170,20 @@
 
             Assert.Equal(new[] { "Baloyi, Tsakani", "Khumalo, Zanele", "Venter, Pieter" }, Learners(print).Select(row => row.Cells[1].Value));
             Assert.Equal("3", Field<TextBox>(print, "txtTotLearners").Text);
+        }
+
+        [Fact]
+        public void GoAgainForAnotherClassReplacesTheList()
+        {
+            frmPrint print = ListLearners("Grade 4", "4A", "Term2 : Intermediate");
+
+            // Choosing 4B on the same screen and pressing Go again shows only 4B's learners, not
+            // 4A's with 4B's added after them.
+            Field<ComboBox>(print, "cbxClass").SelectedItem = "4B";
+            Field<Button>(print, "btnGo").PerformClick();
+
+            Assert.Equal(new[] { 14, 15 }, ListedIds(print));
+            Assert.Equal("2", Field<TextBox>(print, "txtTotLearners").Text);
         }
 
         [Fact]
@@ -174,6 +210,17 @@
         }
 
         [Fact]
+        public void GoWithoutACycleAsksForAllSelectionsAndFlagsTheCycleAlone()
+        {
+            frmPrint print = OpenPrintScreen();
+            Choose(print, "Grade 4", "4A");
+
+            Assert.Equal(new[] { "Validation Error: Please make all selections" }, Said(ClosingModals(Field<Button>(print, "btnGo").PerformClick)));
+            // Year, grade and class are all made, so only the cycle is flagged yellow.
+            Assert.Equal(new[] { false, false, false, true }, new[] { "cbxYear", "cbxGrade", "cbxClass", "cbxCycle" }.Select(box => Field<ComboBox>(print, box).BackColor == System.Drawing.Color.Yellow));
+        }
+
+        [Fact]
         public void TickingSelectAllAndSelectNoneKeepTheCountAndTheFilter()
         {
             frmPrint print = ListLearners("Grade 4", "4A", "Term2 : Intermediate");
@@ -202,13 +249,28 @@
 
             Assert.Equal("Early Grade Reading Assessment Report", report.Text);
             Assert.Null(report.rptIntermediate);
-            Assert.Same(report.rptFoundation, Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "crViewer").ReportSource);
+            Assert.Same(report.rptFoundation, Viewer(report).ReportSource);
             // Class 1A holds learners 2 and 3, and the school's info travels in a separate table.
             Assert.Equal(new[] { 2, 3 }, LearnerIds(Rows(report)));
             Assert.Equal("500123456", Rows(report, "General_Info").Rows[0]["Emis"]);
         }
 
         [Fact]
+        public void PrintReportForTickedFoundationLearnersShowsTheEgraReportOfThoseAlone()
+        {
+            frmPrint print = ListLearners("Grade 1", "1A", "Term4 : Foundation");
+            Tick(print, 3);
+
+            frmReport report = PrintReport(print);
+
+            Assert.Equal("Early Grade Reading Assessment Report", report.Text);
+            Assert.Null(report.rptIntermediate);
+            Assert.Same(report.rptFoundation, Viewer(report).ReportSource);
+            // Of 1A's learners 2 and 3, only the ticked one reaches the report.
+            Assert.Equal(new[] { 3 }, LearnerIds(Rows(report)));
+        }
+
+        [Fact]
         public void PrintReportForTickedLearnersShowsTheReadingProficiencyReportOfThoseAlone()
         {
             frmPrint print = ListLearners("Grade 4", "4A", "Term4 : Intermediate");
@@ -217,12 +279,27 @@
             frmReport report = PrintReport(print);
 
             Assert.Equal("Reading Proficiency Report", report.Text);
-            Assert.Same(report.rptIntermediate, Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "crViewer").ReportSource);
+            Assert.Same(report.rptIntermediate, Viewer(report).ReportSource);
             // Only the two ticked learners reach the report, not the class's third.
             Assert.Equal(new[] { 10, 12 }, LearnerIds(Rows(report)));
         }
 
         [Fact]
+        public void PrintReportAfterSelectAllCoversTheWholeClass()
+        {
+            frmPrint print = ListLearners("Grade 4", "4A", "Term4 : Intermediate");
+            Tick(print, 10);
+            Field<Button>(print, "btnAll").PerformClick();
+
+            frmReport report = PrintReport(print);
+
+            // Select All returns to the whole-class choice, so the report holds what the class's
+            // own report holds, including learner 11 who was never ticked by hand.
+            Assert.Equal(LearnerIds(Rows(Report("IntermediateReport", "4A", 4))), LearnerIds(Rows(report)));
+            Assert.Contains(11, LearnerIds(Rows(report)));
+        }
+
+        [Fact]
         public void DoneEndsTheProgram()
         {
             frmPrint print = OpenPrintScreen();
@@ -242,6 +319,23 @@
             Tick(print, 11);
 
             Assert.Contains("AND (AllActivities.LearnerId IN (11)))", print.getSelectedLearnersPrintReport(4, "4A"));
+        }
+
+        [Fact]
+        public void TheTickedLearnersCommandHoldsEveryTickedIdAndEmptiesOnClear()
+        {
+            frmPrint print = ListLearners("Grade 4", "4A", "Term2 : Intermediate");
+            Tick(print, 10, 12);
+
+            string command = print.getSelectedLearnersPrintReport(4, "4A");
+
+            // Both ticked ids are in the list, and the class's third learner is not.
+            Assert.Contains("AllActivities.LearnerId IN (", command);
+            Assert.Equal(new[] { 10, 12 }, TickedIds(command));
+
+            // Clearing the ticks leaves the command empty again, as before anything was ticked.
+            Field<Button>(print, "btnClear").PerformClick();
+            Assert.Equal("", print.getSelectedLearnersPrintReport(4, "4A"));
         }
 
         [Fact]
